Every method in MsSQLDatabase opens its own connection, runs one command and closes it. A caller therefore cannot make several statements succeed or fail together. If the second of two related updates fails, the first has already been committed and stays in the database.

I want an explicit transaction that callers control with BeginTransaction, CommitTransaction and RollbackTransaction. While it is open, GetDataTable, ExecuteNonQuery and ExecuteScalar should run inside it. I also want a simple way to run a list of non-query statements atomically and get the total of affected rows.

Behaviour outside a transaction must not change.

Today each public method builds a new SqlConnection from dbConnection, opens it, runs a single command and closes it. GetDataTable and ExecuteNonQuery also call SqlConnection.ClearPool and Dispose in their finally blocks. Each command is its own implicit transaction, committed the moment it finishes.

Take two calls in a row: first ExecuteNonQuery("UPDATE ... SET x = 1") and then ExecuteNonQuery with a statement that violates a constraint. The first call returns its row count and is already durable. The second throws. Nothing the caller can do through this class undoes the first. Even a caller who sends "BEGIN TRAN" as SQL text gets nothing from it, because that connection is closed at the end of the call.

The fix has to hold one connection open across several calls and run them under one SqlTransaction. So the class gets two private fields, transactionConnection and transaction. Both are set only between BeginTransaction and CommitTransaction or RollbackTransaction. A read-only InTransaction property reports whether one is open.

BeginTransaction opens a fresh connection and calls BeginTransaction on it. It stores the connection only after both steps succeed. If Open or BeginTransaction throws, the connection is disposed, the fields stay null, and the original exception propagates. Calling BeginTransaction a second time throws InvalidOperationException rather than silently nesting. Calling Commit or Rollback with nothing open also throws. I keep the messages in Turkish, like "Bağlantı başarılı" elsewhere in the class.

The three query methods each get a branch at the top that checks transaction. When one is open, they build the command through a small helper, CreateTransactionCommand. The helper passes both the held connection and the transaction to the SqlCommand constructor and sets CommandTimeout to Int32.MaxValue, as every other command here does.

These branches must not reach the existing Close, ClearPool and Dispose code. Closing the held connection would roll the transaction back. Disposing it would make every later call fail. So each branch returns early and leaves the connection alone. Cleanup happens in one place, EndTransaction.

EndTransaction runs in a finally after both Commit and Rollback. That way the fields are cleared even when Commit throws. It first copies the two references and nulls the fields, then disposes the transaction. It closes the connection, swallowing an error from Close the way BaglantiTest does, and calls ClearPool and Dispose in the finally, matching what the non-transaction paths of GetDataTable and ExecuteNonQuery do with their own connections.

I also considered wrapping calls in a TransactionScope. Each method opens and closes its own connection, and GetDataTable and ExecuteNonQuery clear the pool each time, so a scope spanning several calls would work against that pattern and would probably escalate to a distributed transaction. It would also need System.Transactions, which this class does not use.

A batch-only method was the other obvious option. It is not enough on its own. A caller often needs to read something with GetDataTable or ExecuteScalar between writes and act on it inside the same transaction. So the explicit Begin/Commit/Rollback trio is the core of the feature.

I still add ExecuteNonQueryInTransaction(IEnumerable<string> sqlList) as a convenience on top of it, which needs using System.Collections.Generic. If no transaction is open, it starts one, runs every statement in order through ExecuteNonQuery, commits, and on any exception rolls back and rethrows with a bare throw. It wraps the rollback in its own try so a rollback error cannot hide the original one. If the caller already has a transaction open, the batch joins it and neither commits nor rolls back; the outer caller owns that decision.

The return value sums only positive counts. This follows from the existing note that SqlClient returns -1 for statements other than INSERT, UPDATE and DELETE. For example, a list of an UPDATE touching 3 rows followed by a statement that returns -1 totals 3, not 2. If the second statement instead fails, today's per-call execution would leave those 3 rows changed. With the new method, the rollback restores them and the exception reaches the caller.

GetDataTable needs care inside a transaction. If dt.Load throws partway through, an open SqlDataReader stays attached to the held connection. Any later command on that connection would fail, and so would the Rollback the caller tries next. So the transaction branch closes the reader in a finally. On failure it keeps the current message-only rethrow, throw new Exception(ex.Message), so GetDataTable reports errors the same way in both modes. Its existing comment about losing the type and stack trace stays true.

ExecuteNonQuery's transaction branch returns cmd.ExecuteNonQuery() directly and lets exceptions propagate unchanged, like its bare throw. ExecuteScalar is restructured so both paths assign one sonuc variable. The existing null and DBNull handling then runs unchanged. Its non-transaction path keeps exactly the same open, execute and close sequence it has now.

RollbackTransaction checks transaction.Connection before calling Rollback. SqlTransaction reports a null Connection once the server has already ended the transaction, for instance after an error severe enough to abort it. Calling Rollback then would throw InvalidOperationException and mask the real failure. The guard lets the cleanup succeed quietly in that case. Commit on such a transaction still throws, which is correct because nothing was committed.

BaglantiTest deliberately keeps using its own connection. It tests reachability, not the held connection. The header comment said every method opens a fresh connection per command, which is no longer true, so I rewrite it to describe both modes and that BaglantiTest always opens its own.

Callers who never call BeginTransaction see no difference. Callers who do must end every transaction with Commit or Rollback, since the class is not IDisposable and an abandoned one keeps its connection open. That is probably acceptable for the short-lived backup jobs this class likely serves.

Tests should pin down these cases. Two updates followed by RollbackTransaction leave the data unchanged. InTransaction is false after both Commit and Rollback, including when Commit throws. A second BeginTransaction throws. A GetDataTable failure inside a transaction still allows a successful rollback. The batch method returns the sum of positive counts and rolls back fully when any statement fails.

@@ -1,17 +1,30 @@
 /*
  * Runs SQL Server commands through System.Data.SqlClient using one connection string fixed by the
- * constructor. Every method opens a fresh SqlConnection for a single command and closes it before
- * returning. GetDataTable and ExecuteNonQuery also clear the pool for that connection string
- * afterwards. Commands get the largest possible timeout, and callers pass complete SQL text, which
- * is sent unchanged. BaglantiTest only opens a connection and reports whether this succeeded.
+ * constructor. Outside a transaction every method opens a fresh SqlConnection for a single command
+ * and closes it before returning; GetDataTable and ExecuteNonQuery also clear the pool for that
+ * connection string afterwards. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction, GetDataTable, ExecuteNonQuery and ExecuteScalar instead run on the one
+ * connection held by the transaction, which is closed and its pool cleared when the transaction
+ * ends. Commands get the largest possible timeout, and callers pass complete SQL text, which
+ * is sent unchanged. BaglantiTest always opens its own connection and only reports whether this
+ * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 class MsSQLDatabase
 {
     private string dbConnection;
     private string logConnection;
+    // Set only between BeginTransaction and CommitTransaction or RollbackTransaction.
+    private SqlConnection transactionConnection;
+    private SqlTransaction transaction;
+
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
 
     public MsSQLDatabase()
     {
@@ -32,6 +45,67 @@
         else
         {
             dbConnection = string.Format("Data Source={0};Initial Catalog={1};Integrated Security = True;Application Name=Pridetec", serverName, dbName);
+        }
+    }
+
+    /// <summary>
+    /// Opens one connection and starts a transaction on it. Until CommitTransaction or
+    /// RollbackTransaction is called, GetDataTable, ExecuteNonQuery and ExecuteScalar run inside it.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+        {
+            throw new InvalidOperationException("Açık bir transaction zaten var.");
+        }
+        SqlConnection connection = new SqlConnection(dbConnection);
+        try
+        {
+            connection.Open();
+            transaction = connection.BeginTransaction();
+            transactionConnection = connection;
+        }
+        catch (Exception)
+        {
+            transaction = null;
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("Açık bir transaction yok.");
+        }
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("Açık bir transaction yok.");
+        }
+        try
+        {
+            // Connection is null when the server has already ended the transaction.
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+        }
+        finally
+        {
+            EndTransaction();
         }
     }
 
@@ -79,6 +153,30 @@
     public DataTable GetDataTable(string sql)
     {
         DataTable dt = new DataTable();
+        if (transaction != null)
+        {
+            SqlDataReader tranReader = null;
+            try
+            {
+                SqlCommand tranCommand = CreateTransactionCommand(sql);
+                tranReader = tranCommand.ExecuteReader();
+                dt.Load(tranReader);
+            }
+            catch (Exception ex)
+            {
+                // Same message-only rethrow as below; the transaction stays open for the caller.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // An open reader would block every later command, including the rollback.
+                if (tranReader != null)
+                {
+                    tranReader.Close();
+                }
+            }
+            return dt;
+        }
         SqlConnection connection = new SqlConnection(dbConnection);
         try
         {
@@ -117,6 +215,12 @@
     public int ExecuteNonQuery(string sql)
     {
         int sonuc = 0;
+        if (transaction != null)
+        {
+            // Inside a transaction the held connection is used and is neither closed nor cleared here.
+            SqlCommand tranCmd = CreateTransactionCommand(sql);
+            return tranCmd.ExecuteNonQuery();
+        }
         //SqlConnection'ı kendi Connection'ımız ile receive ediyoruz.
         SqlConnection connection = new SqlConnection(dbConnection);
 
@@ -152,13 +256,22 @@
     }
     public string ExecuteScalar(string sql)
     {
-        SqlConnection connection = new SqlConnection(dbConnection);
-        connection.Open();
-
-        SqlCommand cmd = new SqlCommand(sql, connection);
-        cmd.CommandTimeout = Int32.MaxValue;
-        object sonuc = cmd.ExecuteScalar();
-        connection.Close();
+        object sonuc;
+        if (transaction != null)
+        {
+            SqlCommand tranCmd = CreateTransactionCommand(sql);
+            sonuc = tranCmd.ExecuteScalar();
+        }
+        else
+        {
+            SqlConnection connection = new SqlConnection(dbConnection);
+            connection.Open();
+
+            SqlCommand cmd = new SqlCommand(sql, connection);
+            cmd.CommandTimeout = Int32.MaxValue;
+            sonuc = cmd.ExecuteScalar();
+            connection.Close();
+        }
         // ExecuteScalar gives null when there are no rows. A database NULL comes back as DBNull,
         // whose ToString is empty, so both cases produce "".
         if (sonuc != null)
@@ -167,4 +280,83 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Runs every statement in order inside one transaction and returns the total of the positive
+    /// affected-row counts. Without an open transaction it starts one, commits on success and rolls
+    /// back on any error; inside an open transaction it only joins it.
+    /// </summary>
+    public int ExecuteNonQueryInTransaction(IEnumerable<string> sqlList)
+    {
+        bool ownTransaction = transaction == null;
+        if (ownTransaction)
+        {
+            BeginTransaction();
+        }
+        int toplam = 0;
+        try
+        {
+            foreach (string sql in sqlList)
+            {
+                int etkilenen = ExecuteNonQuery(sql);
+                if (etkilenen > 0)
+                {
+                    toplam += etkilenen;
+                }
+            }
+            if (ownTransaction)
+            {
+                CommitTransaction();
+            }
+        }
+        catch (Exception)
+        {
+            if (ownTransaction && transaction != null)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            throw;
+        }
+        return toplam;
+    }
+
+    private SqlCommand CreateTransactionCommand(string sql)
+    {
+        SqlCommand cmd = new SqlCommand(sql, transactionConnection, transaction);
+        cmd.CommandTimeout = Int32.MaxValue;
+        return cmd;
+    }
+
+    private void EndTransaction()
+    {
+        SqlConnection connection = transactionConnection;
+        SqlTransaction tran = transaction;
+        transaction = null;
+        transactionConnection = null;
+        if (tran != null)
+        {
+            tran.Dispose();
+        }
+        if (connection != null)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                SqlConnection.ClearPool(connection);
+                connection.Dispose();
+            }
+        }
+    }
 }
